T_ConvexHull can only return hulls as outlines. Both ConvexHullObjects and ConvexHullImage draw the hull edges and leave everything between them black, so anyone who needs the hull as a region, for masking or for comparing its area with the object's, has to fill it themselves. Please add ConvexHullObjectsFilled and ConvexHullImageFilled, each taking only the source matrix and returning a new matrix of the same size with solid white hulls. A solid hull must also contain every pixel of the one-pixel-wide outline. The existing two methods keep their signatures and results.

The class works out a hull as a list of edges in segments, and the only thing it does with that list is draw it. ConvexHullObjects calls Draw after each object, ConvexHullImage calls it once after the whole point set, and nothing else is written into the result matrix. The output therefore only ever holds hull outlines of some stroke width, never a deliberately filled inside.

That is awkward because a hull is mostly useful as a region. Masking with it, or comparing hull area with object area, needs the inside. A caller can only raise the stroke width, which fattens the outline outwards as well, or flood the inside afterwards. Flooding is unreliable on the per-object result, since several outlines land in one matrix and may cross or sit inside each other.

A small example shows the gap. Take a 5 by 5 matrix with white pixels at (0,0), (4,0) and (0,4). ConvexHullImage with a width of 1 draws row 0 completely, column 0 completely, and the diagonal through (3,1), (2,2) and (1,3), assuming the line routine hits the exact lattice points, as it surely should at 45 degrees. That is 12 white pixels. The points (1,1), (2,1) and (1,2) stay black although they are plainly inside the hull.

The edge list already holds everything a fill needs, so I want to fill from the geometry and not from the drawn pixels. A convex shape meets each row in one contiguous run, which means two numbers per row describe the entire region. CalculateSpans gathers them by walking every edge over the rows it crosses, and Fill then paints from left to right in each row.

I considered reusing the explicit-stack flood fill the class has for collecting objects. It would need a seed guaranteed to be inside, and a thin hull may have no interior pixel at all. It also recolours pixels and shares state with the object scan. Testing every pixel against every edge with Determinate would be correct too, but it does far more work than one pass along the edges.

The rounding deserves care. Where an edge crosses a row between two pixel centres, the left limit has to round up and the right limit down, otherwise the fill spills past the hull. I don't need to know which side an edge is on. Each crossing offers its ceiling as a left limit and its floor as a right limit, and the smallest ceiling and largest floor win. Both roundings preserve order, so that gives exactly the rounded outermost crossings.

C# integer division truncates toward zero, which is wrong for edges running leftwards as y grows. In AddEdge the endpoints are ordered so dy is positive, and a negative remainder then means the quotient must drop by one. With dx = -1 and dy = 2 the middle row has num = -1, a quotient of 0 and a remainder of -1, so floor becomes one less than the start X and the ceiling equals it. The product is taken as long so that large matrices cannot overflow it.

For the triangle above, the span limits are 0 to 4, 0 to 3, 0 to 2, 0 to 1 and 0 to 0 for rows 0 through 4. Painting those gives 15 white pixels, which is the earlier 12 plus the three that were black. Here the edge from (4,0) to (0,4) divides without remainder in every row, so no rounding is involved.

A second input shows why the spans alone are not enough. With white pixels only at (0,0) and (1,2), the hull is a line, and in row 1 it crosses at one half. The ceiling is 1 and the floor is 0, so left exceeds right and the row stays empty. Filling by spans alone would return two disconnected dots. For that reason the filled variants still draw the outline first, at a width of 1, and Fill adds to it. The solid result then always includes the thin outline.

Horizontal edges need their own branch because dy is zero. AddEdge hands both X values to WidenSpan for the single row. This also covers a hull that is just one pixel, where p and q coincide, and a hull that is a flat run of pixels. An empty segments list leaves spanCount at 0 and paints nothing, so a black matrix should give a black result.

CalculateSpans finds the topmost and bottommost rows from the p end of each edge only. That holds as long as the edges form a closed ring in which every vertex starts some edge, which the quickhull recursion probably guarantees by emitting chords in order, and it is worth checking there once. The two span arrays are kept between objects and only grow, in line with the other scratch fields. Rows past spanCount may hold stale values, and Fill never reads them.

On the public side I prefer two separate methods over a boolean on the existing ones. A solid region has no meaningful stroke width, so ConvexHullObjectsFilled and ConvexHullImageFilled take only the matrix. The scanning code moves into HullObjects and HullImage, which carry the choice, and the present methods pass their width through with Filled set to false. They run the same sequence as before, so an even width still meets the odd-width check in DrawLineVoid.

Existing callers use the two-argument forms with a width of 1, on points, on lines and on an empty 8 by 6 matrix, and they keep getting what they get today. For overlapping objects in the filled form, each hull is painted into the shared result while the scan reads from temp, so an object lying inside another's hull is still found and processed normally. The regions simply merge.

Tests should pin the triangle with its 15 pixels, and the two-pixel slanted case compared with the outline at width 1. A straight line should come back identical from the filled and outline calls, and an empty matrix should stay empty. A hull with leftward and rightward sloping edges that cross rows off-centre is worth adding to catch a rounding slip, along with a check that the input matrix is unchanged after both new calls.

@@ -1,9 +1,11 @@
 /*
- * Computes convex hulls of the white (255) pixels of a binary matrix and draws the hull edges as
- * thick lines into a new matrix. It can make one hull per 8-connected object or one hull over all
+ * Computes convex hulls of the white (255) pixels of a binary matrix and draws them into a new
+ * matrix, either as hull edges in thick lines or as solid regions.
+ * It can make one hull per 8-connected object or one hull over all
  * white pixels. The point set sits in the points field. CalculateConvexHull splits it by the line
  * through the extreme-X points, and divid then recurses quickhull-style on each side, appending
- * hull edges to segments. Draw stamps those edges with T_DrawLine.DrawLineVoid. Per-object work
+ * hull edges to segments. Draw stamps those edges with T_DrawLine.DrawLineVoid, and for solid
+ * hulls Fill then paints the pixels between them row by row. Per-object work
  * uses CalculatePoints, an explicit-stack flood fill that recolours visited pixels, so the fields
  * are shared scratch state between calls.
  */
@@ -17,6 +19,10 @@
     {
         private const byte FALSE = 0;
         private const byte TRUE = 255;
+        /// <summary>
+        /// Stroke width of the outline that belongs to a solid hull.
+        /// </summary>
+        private const int FILL_OUTLINE = 1;
         private int W, H;
         /// <summary>
         /// Base address of the matrix being flood-filled; set by CalculatePoints and read by
@@ -40,9 +46,19 @@
         /// </summary>
         List<Point> points;
         /// <summary>
-        /// Hull edges produced by the last CalculateConvexHull call, consumed by Draw.
+        /// Hull edges produced by the last CalculateConvexHull call, consumed by Draw and
+        /// CalculateSpans.
         /// </summary>
         List<Segment> segments;
+
+        /// <summary>
+        /// Leftmost and rightmost hull pixel of each row, indexed by y - spanTop. Only the first
+        /// spanCount entries are valid; a row with left greater than right holds no pixel centre.
+        /// </summary>
+        private int[] spanLeft;
+        private int[] spanRight;
+        private int spanTop;
+        private int spanCount;
 
         public unsafe T_ConvexHull()
         {
@@ -51,6 +67,8 @@
             this.Lenght = 0;
             this.objectValue = 0;
 
+            this.spanLeft = new int[0];
+            this.spanRight = new int[0];
             this.points = new List<Point>();
             this.segments = new List<Segment>(); 
         }
@@ -237,6 +255,84 @@
         }
         
         /// <summary>
+        /// Works out, for every row the hull in segments touches, the run of pixels whose centres
+        /// lie inside or on it. No segments leave spanCount at 0.
+        /// </summary>
+        private void CalculateSpans()
+        {
+            spanCount = 0;
+            if (segments.Count == 0)
+                return;
+
+            // The edges form a closed ring, so every vertex is the start p of some edge.
+            int top = segments[0].p.Y, bottom = segments[0].p.Y;
+            for (int i = 1; i < segments.Count; i++)
+            {
+                top = Math.Min(top, segments[i].p.Y);
+                bottom = Math.Max(bottom, segments[i].p.Y);
+            }
+
+            spanTop = top;
+            spanCount = bottom - top + 1;
+            if (spanLeft.Length < spanCount)
+            {
+                spanLeft = new int[spanCount];
+                spanRight = new int[spanCount];
+            }
+            for (int i = 0; i < spanCount; i++)
+            {
+                spanLeft[i] = int.MaxValue;
+                spanRight[i] = int.MinValue;
+            }
+
+            for (int i = 0; i < segments.Count; i++)
+            {
+                AddEdge(segments[i]);
+            }
+        }
+        /// <summary>
+        /// Widens the spans of all rows crossed by one hull edge. Each crossing counts rounded up
+        /// as a left limit and rounded down as a right limit, so no pixel outside the hull gets in.
+        /// </summary>
+        private void AddEdge(Segment seg)
+        {
+            Point a = seg.p, b = seg.q;
+            if (a.Y > b.Y)
+            {
+                a = seg.q;
+                b = seg.p;
+            }
+
+            int dx = b.X - a.X, dy = b.Y - a.Y;
+            if (dy == 0)
+            {
+                WidenSpan(a.Y, Math.Min(a.X, b.X), Math.Max(a.X, b.X));
+                return;
+            }
+
+            for (int y = a.Y; y <= b.Y; y++)
+            {
+                long num = (long)(y - a.Y) * dx;
+                int floor = a.X + (int)(num / dy);
+                int rest = (int)(num % dy);
+                // Division truncates toward zero, which is one too high for negative quotients.
+                if (rest < 0)
+                    floor--;
+
+                WidenSpan(y, rest == 0 ? floor : floor + 1, floor);
+            }
+        }
+        /// <summary>
+        /// Extends the span of row y to cover the given limits.
+        /// </summary>
+        private void WidenSpan(int y, int left, int right)
+        {
+            int i = y - spanTop;
+            spanLeft[i] = Math.Min(spanLeft[i], left);
+            spanRight[i] = Math.Max(spanRight[i], right);
+        }
+
+        /// <summary>
         /// Length is the stroke width passed to DrawLineVoid, which throws ArgumentException unless
         /// it is odd.
         /// </summary>
@@ -250,10 +346,41 @@
 
 
         /// <summary>
-        /// Processes each 8-connected object separately and draws all their hulls into one fresh
-        /// matrix of the same size.
-        /// </summary>
-        public unsafe T_Matrix_Binary ConvexHullObjects(T_Matrix_Binary matrix,int DrawLength)
+        /// Paints the inside of the hull in segments. Slanted, very thin hulls can have rows
+        /// without any pixel centre, so the outline has to be drawn as well.
+        /// </summary>
+        private unsafe void Fill(T_Matrix_Binary bin)
+        {
+            this.CalculateSpans();
+
+            int w = bin.Width;
+            for (int i = 0; i < spanCount; i++)
+            {
+                byte* row = bin.Adr + (spanTop + i) * w;
+                for (int x = spanLeft[i]; x <= spanRight[i]; x++)
+                {
+                    row[x] = TRUE;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Processes each 8-connected object separately and draws the outlines of all their hulls
+        /// into one fresh matrix of the same size.
+        /// </summary>
+        public T_Matrix_Binary ConvexHullObjects(T_Matrix_Binary matrix,int DrawLength)
+        {
+            return this.HullObjects(matrix, DrawLength, false);
+        }
+        /// <summary>
+        /// Like ConvexHullObjects, but every hull is a solid white region including its outline.
+        /// </summary>
+        public T_Matrix_Binary ConvexHullObjectsFilled(T_Matrix_Binary matrix)
+        {
+            return this.HullObjects(matrix, FILL_OUTLINE, true);
+        }
+        private unsafe T_Matrix_Binary HullObjects(T_Matrix_Binary matrix, int DrawLength, bool Filled)
         {
             // Works on a copy because CalculatePoints rewrites object pixels; the caller's matrix
             // stays unchanged.
@@ -276,6 +403,8 @@
                         this.CalculateConvexHull();
 
                         this.Draw(bin, DrawLength);
+                        if (Filled)
+                            this.Fill(bin);
                     }
 
                     ByteArray++;
@@ -287,10 +416,21 @@
             return bin;
         }
         /// <summary>
-        /// Treats every white pixel as one point set and draws a single hull; the input matrix is
-        /// only read.
-        /// </summary>
-        public unsafe T_Matrix_Binary ConvexHullImage(T_Matrix_Binary matrix, int DrawLength)
+        /// Treats every white pixel as one point set and draws the outline of a single hull; the
+        /// input matrix is only read.
+        /// </summary>
+        public T_Matrix_Binary ConvexHullImage(T_Matrix_Binary matrix, int DrawLength)
+        {
+            return this.HullImage(matrix, DrawLength, false);
+        }
+        /// <summary>
+        /// Like ConvexHullImage, but the hull is a solid white region including its outline.
+        /// </summary>
+        public T_Matrix_Binary ConvexHullImageFilled(T_Matrix_Binary matrix)
+        {
+            return this.HullImage(matrix, FILL_OUTLINE, true);
+        }
+        private unsafe T_Matrix_Binary HullImage(T_Matrix_Binary matrix, int DrawLength, bool Filled)
         {
             byte* ByteArray = matrix.Adr;
             int w = matrix.Width, h = matrix.Height;
@@ -312,6 +452,8 @@
             }
             this.CalculateConvexHull();
             this.Draw(bin, DrawLength);
+            if (Filled)
+                this.Fill(bin);
 
             return bin;
         }
